Every value a layout term reads through a link is turned into a number or a boolean whenever it happens to parse as one. An identifier such as "00123" therefore reaches the diagram as 123, and "1e5" as 100000, and the layout author cannot prevent it. Let the author mark individual links as plain text with an optional ValueType column in the _LINKS table, where the entry Text keeps the parameter's string untouched. An empty cell or a missing column keeps today's conversion. Any other entry should fail while the table is loaded, naming the link.

When a layout term reads a link, the resolver finds the row of that link, takes the matching incoming parameter and passes either its Value or one of its columns to convertStringToObject. That call is unconditional in both branches. Whatever the string means to the person who configured it, it is guessed at by its shape, and the result is a double, a boolean or, only when neither fits, the string itself.

The guess is right for measurements and switches, but wrong for anything that merely looks numeric. The comment on the conversion says how generous it is: commas become dots, and a sign, an exponent and surrounding whitespace are all accepted. Serial numbers, order codes and version-like strings can fall into that net, and once they are doubles the leading zeros or the original notation cannot be recovered further along.

Take a link Serial whose parameter holds "00123". Under the present lines &Serial yields the double 123. If the row for Serial carries Text in its ValueType cell, the new lines yield the string "00123". A code "1e5" behaves the same way: it is 100000 today and stays "1e5" once marked. A link Temp with an empty cell and the value "1,5" gives 1.5 both before and after, because it still goes through the same conversion.

The decision belongs to the layout author, and the _LINKS table is where the author already declares each name, so I want the marker there. An extra column is also a gentle extension of the layout file: the constructor currently reads only Name from each row, and it can ask with containsColumn whether ValueType exists before touching it. Layouts without the column never enter the new path.

I consider making the conversion itself smarter, for example refusing to parse strings with leading zeros. That would change results for every existing layout that reads such a string, and it would still guess wrong for "1e5" or for a code like "4711" that has no telltale zero. A special prefix in the variable name is another route, but it would have to be repeated in every term that uses the link, and it would compete with the ampersand, dot and percent syntax that names already have. One cell per link is easier to keep right.

The marker applies to the link as a whole, so &Serial and &Serial.Max both come back as strings when Serial is text. I prefer that to a rule covering only the plain value, since an author who marks a link as text would hardly expect the dotted form to be guessed at again. The price is that a numeric column of a text link also arrives as a string, so a term that calculates with it needs a link that is not marked. I state in the comment that both results follow the same rule.

In the resolver, both branches call one small helper that receives the link name and the raw string. It asks the links table whether the name is a text link and otherwise hands over to convertStringToObject, which I leave alone. The row index is looked up before any value is read, so an unknown name still fails at that first lookup with its existing message, and the text check only ever sees names that are in the table.

In the links table a set of names is enough. There are only two outcomes today, converted or untouched, so a separate type with named members would add public surface without adding meaning. The set is filled in the same loop that records the row index, after the index has been added, which means duplicate and null names still fail at Dictionary.Add exactly where they do now. A link's position in the parameter list is not affected by the new cell.

A misspelled entry such as "Txt" should not quietly fall back to conversion, because the author would then see the very symptom the cell was meant to remove. It throws an ArgumentException during construction, with the entry and the link name in the message. Upper and lower case are treated alike, in line with how "True" and "FALSE" are compared in the conversion. An empty or null cell counts as unmarked, so rows that do not care can leave it out.

There is one compatibility point to be open about. A layout that already has a column called ValueType in its _LINKS table, kept for some private purpose, would have been ignored until now and would fail to load if it holds anything other than Text or nothing. I think that is unlikely enough to accept in exchange for catching typing mistakes. The report code also loads a CMultiGraphicDiagramDataModel from a dataset, so the same strictness probably reaches report layouts too, and that is the behaviour I want there as well.

Null deserves a word. For a column, a null from getValue still counts as an unknown column, as the comment above the method says, and that happens before the helper is reached. For the plain Value a text link passes on whatever the item holds, including null, because untouched is the promise. Whether the term evaluation copes with a null is something I still have to check, though it only matters for links someone has deliberately marked.

Tests should build a links table with one marked and one unmarked row and read "00123" through both, expecting the string from the first and the double 123 from the second. A dotted read on the marked link should return a string as well. Further cases should cover a table without the column, an empty cell, the spelling "TEXT", and an entry "Txt" that must throw with the link's name in the message. One case should also confirm that both rows still map to their own parameters when the new column is present.

@@ -6,7 +6,8 @@
  * watcher reloads the model when the file is edited, and an unchanged file name only refreshes the
  * language. Each load builds a new CMultiGraphicDiagramDataModel, points the resolver at its links
  * table and raises DataChanged. The resolver turns a link name into a _LINKS row index n and reads
- * params[n + offset].
+ * params[n + offset]. A value that parses as a number or a boolean is converted, unless the link's
+ * row holds Text in the optional ValueType column of _LINKS.
  */
 using System;
 using System.Collections.Generic;
@@ -249,9 +250,10 @@
 
         public event EventHandler applyDataEvent;
         /// <summary>
-        /// Example: link row 2 with offset 1 reads m_params[3]. With no column it converts the
+        /// Example: link row 2 with offset 1 reads m_params[3]. With no column it reads the
         /// item's Value. With a column the item must be an IBaseParameter, and a null result from
-        /// getValue counts as an unknown column.
+        /// getValue counts as an unknown column. Both results go through convertLinkValue, so a
+        /// text link stays text with and without a column.
         /// </summary>
         private object getCurrentValueForColumnAsObject(string a_strVarName, string a_strColumn)
         {
@@ -259,7 +261,7 @@
             ITreeItem param = m_params[nIndex + m_nOffset];
             if(string.IsNullOrEmpty(a_strColumn))
             {
-                return convertStringToObject(param.Value);
+                return convertLinkValue(a_strVarName, param.Value);
             }
             else if(param is IBaseParameter)
             {
@@ -269,12 +271,27 @@
                 {
                     throw new Exception("Unknown column :" + a_strColumn);
                 }
-                return convertStringToObject(val);
+                return convertLinkValue(a_strVarName, val);
             }
             else
             {
                 throw new ArgumentException("Variable " + a_strVarName + " is not a link to an parameter");
             }
+        }
+
+
+        /// <summary>
+        /// Example: "00123" read through a text link stays "00123", while any other link turns it
+        /// into the number 123. The string of a text link is returned exactly as the parameter
+        /// delivers it.
+        /// </summary>
+        private object convertLinkValue(string a_strVarName, string a_strValue)
+        {
+            if(linksTable.isTextLink(a_strVarName))
+            {
+                return a_strValue;
+            }
+            return convertStringToObject(a_strValue);
         }
 
 
@@ -372,19 +389,28 @@
     /// <summary>
     /// Maps each link name to its row index in the _LINKS table, so row order fixes which incoming
     /// parameter a name reads. A duplicate name makes Dictionary.Add throw during construction, and
-    /// a null name does too.
+    /// a null name does too. The optional ValueType column marks links whose values stay text. An
+    /// entry other than Text or an empty cell also throws during construction.
     /// </summary>
     public class CMultiGraphicDiagramLinksTable
     {
         private Dictionary<string, int> m_linksDict = new Dictionary<string, int>();
+        private HashSet<string> m_textLinks = new HashSet<string>();
 
 
 
         public CMultiGraphicDiagramLinksTable(CTurboDataTable a_linksTable)
         {
+            // Layouts without the column keep the automatic conversion for every link.
+            bool bHasValueType = a_linksTable.containsColumn("ValueType");
             for(int nIndex = 0; nIndex < a_linksTable.rowCount; nIndex++)
             {
-                m_linksDict.Add(a_linksTable.getItem("Name", nIndex), nIndex);
+                string strName = a_linksTable.getItem("Name", nIndex);
+                m_linksDict.Add(strName, nIndex);
+                if(bHasValueType && isTextValueType(strName, a_linksTable.getItem("ValueType", nIndex)))
+                {
+                    m_textLinks.Add(strName);
+                }
             }
         }
 
@@ -396,6 +422,35 @@
                 return m_linksDict[a_strVarName];
             }
             throw new ArgumentException("Unable to find a variable named: " + a_strVarName);
+        }
+
+
+        /// <summary>
+        /// True when the link's row holds Text in the ValueType column. An unknown name gives
+        /// false.
+        /// </summary>
+        public bool isTextLink(string a_strVarName)
+        {
+            return m_textLinks.Contains(a_strVarName);
+        }
+
+
+        /// <summary>
+        /// Interprets one ValueType cell. Upper and lower case are treated alike, and an empty cell
+        /// means automatic conversion. Anything else throws, so a typing mistake is not mistaken
+        /// for an unmarked link.
+        /// </summary>
+        private static bool isTextValueType(string a_strVarName, string a_strValueType)
+        {
+            if(string.IsNullOrEmpty(a_strValueType))
+            {
+                return false;
+            }
+            if(a_strValueType.ToLowerInvariant() == "text")
+            {
+                return true;
+            }
+            throw new ArgumentException("Unknown ValueType " + a_strValueType + " for the link " + a_strVarName);
         }
     }
 
